Asking a window to open while it is already opening, or to close while it is already closing, disturbs the animation in progress. The window jumps ahead or back, or skips the animation entirely, and the sound plays again. A repeated request in the same direction should leave the running animation and its sound alone. Reversing direction midway must stay smooth, and a repeated close must still update which panel comes next. Also, a window refreshed in mid-animation can keep reporting that it is animating when nothing is running; after a refresh it should report only a real animation.

OpenWindow and CloseWindow both decide how much time to put in m_InternalTime by asking a single question: is m_InternalState None or not? If it is None, they start a full m_Time, unless the last finished transition already went the same way. If it is anything else, they set m_InternalTime to m_Time minus what is left. That mirroring is correct for a reversal, as the comment above OpenWindow explains, but nothing checks that the running animation really goes the other way. An open requested during an open is mirrored as though it interrupted a close.

With m_Time at 0.5, take an open that has 0.4 seconds left, so progress is 0.2. A second OpenWindow today sets the time left to 0.5 minus 0.4, which is 0.1, and progress leaps to 0.8. Called late instead, with 0.1 left, it goes back to 0.4 and the window retreats. The worst case is two calls before any frame has advanced the time: the first sets 0.5, the second sets 0, and the animation is effectively over before it is seen. CloseWindow has the same arithmetic and the same fault, and in each case the clip plays a second time.

The rule I want has three cases. A request matching the running state does nothing. A request while idle starts a full run unless that transition was the last to finish. A request against the running state mirrors the time. With it, the second OpenWindow at 0.4 left keeps 0.4, and two calls in the same frame keep 0.5. The reversal in the existing comment is unaffected: 0.2 left of a close still becomes 0.3 left of an open, so progress restarts at 0.4.

I could put an extra early return into each method, but the two bodies are already the same logic with the state swapped, and that duplication is how one oversight came to sit in both. I prefer one private method, StartTransition, that takes the target state and returns whether anything started. OpenWindow and CloseWindow then differ only in the target, the clip and the stored panel name. Restarting from a full m_Time on a repeat would be another option, but it would send a half-open window back to the beginning, which is still a visible jump.

CloseWindow needs care over ordering. It stores nextWindow in m_closeAfterAnimation before any guard, and its comment says even a skipped call replaces the pending name. I keep that assignment ahead of the new check, so a second close during a close leaves the timing alone while the newest panel name wins. Callers probably rely on that when they change their mind about the destination, and the repeated request should not lose it.

The same pairing of state and time goes wrong in RefreshWindow. It sets m_InternalState to None to clear a leftover animation but leaves m_InternalTime as it was, while IsAnimating looks only at whether that time is above zero. If a window is interrupted with 0.3 left and then refreshed without being opened straight away, the state is None, the time stays 0.3, and IsAnimating returns true with nothing running to count it down. Code that waits on IsAnimating would probably wait until someone opens the window again. Setting the time to zero next to the state fixes this at the point where the animation is dropped. A refresh that goes on to open the window still gets a full m_Time, because the state is None by then.

I considered making IsAnimating test m_InternalState instead. That would alter its answer in the moment after an instant reversal, when the time is zero but the state is still set, and it would leave a stale number behind. Keeping the time honest is the smaller change and preserves the property's meaning. Its comment, and the one describing the states, need to mention the new behaviour.

A test should call OpenWindow twice in one frame and check that the opening still takes the full time and the clip plays once. It should repeat an open and a close partway and see progress continue, reverse with 0.2 left and see 0.3, and confirm that a second CloseWindow with another name ends on that name. Finally, it should refresh a manually opened window in mid-animation and expect IsAnimating to be false.

@@ -87,8 +87,8 @@
 	float				m_InternalTime;
 	Vector3				m_InternalStartPosition;
 	/// <summary>
-	/// The running animation and the last finished one; OpenWindow and CloseWindow use the last one
-	/// to skip repeating a transition that already completed.
+	/// The running animation and the last finished one; OpenWindow and CloseWindow use both to skip
+	/// repeating a transition that is already under way or already completed.
 	/// </summary>
 	States 				m_InternalState = States.None;
 	States				m_InternalLastState;
@@ -139,7 +139,8 @@
 
 	public	bool IsAnimating
 	{
-		// Stays false once an animation ends, because LateUpdate stops at zero or below.
+		// Stays false once an animation ends, because LateUpdate stops at zero or below, and
+		// once RefreshWindow drops a running one, because it clears the time as well.
 		get { return m_InternalTime > 0.0f; }
 	}
 	#endregion
@@ -182,8 +183,10 @@
             DisplayBackground();
             DisplayToggleObjects();
             DisplaySpriteObjects();
-            // Clears any animation left over from when the root was pooled.
+            // Clears any animation left over from when the root was pooled. The time goes with the
+            // state, otherwise IsAnimating would stay true with nothing left to count it down.
             m_InternalState = States.None;
+            m_InternalTime = 0.0f;
             // animate windows
             if (Application.isPlaying) {
                 if (m_Animate) {
@@ -346,22 +349,34 @@
 	}
 
 	/// <summary>
-	/// When idle, runs a full m_Time unless the last finished transition was already an open.
-	/// During a running animation, the remaining time becomes m_Time minus the time left. For
-	/// example, with m_Time 0.5 and 0.2 left of a close, the open gets 0.3 left, so t restarts at
-	/// 0.4 and the alpha stays at 0.4 with no jump.
-	/// </summary>
-	public void OpenWindow() {
+	/// Returns false, changing nothing, when the target transition is already running or was the
+	/// last one to finish. When idle, runs a full m_Time. Against a running animation in the other
+	/// direction, the remaining time becomes m_Time minus the time left. For example, with m_Time
+	/// 0.5 and 0.2 left of a close, the open gets 0.3 left, so t restarts at 0.4 and the alpha
+	/// stays at 0.4 with no jump.
+	/// </summary>
+	bool StartTransition(States target) {
+		// Mirroring the time is only right for a reversal; a repeat must leave it alone.
+		if (m_InternalState == target) {
+			return false;
+		}
 		if (m_InternalState == States.None) {
-			if (m_InternalLastState == States.OpenWindow) {
-				return;
+			if (m_InternalLastState == target) {
+				return false;
 			}
 			m_InternalTime = m_Time;
 		}
 		else {
 			m_InternalTime = m_Time - m_InternalTime;
 		}
-		m_InternalState = States.OpenWindow;
+		m_InternalState = target;
+		return true;
+	}
+
+	public void OpenWindow() {
+		if (!StartTransition(States.OpenWindow)) {
+			return;
+		}
         // play audio
         SingletonMonoBehaviour<FFWindowManager>.Instance.m_WindowAudioIn.PlayClip();
 	}
@@ -369,16 +384,9 @@
 	public void CloseWindow(string nextWindow) {
 		// Stored before the guard, so even a skipped call replaces the pending panel name.
 		m_closeAfterAnimation = nextWindow;
-		if (m_InternalState == States.None) {
-			if (m_InternalLastState == States.CloseWindow) {
-				return;
-			}
-			m_InternalTime = m_Time;
-		}
-		else {
-			m_InternalTime = m_Time - m_InternalTime;
-		}
-		m_InternalState = States.CloseWindow;
+		if (!StartTransition(States.CloseWindow)) {
+			return;
+		}
         // play audio
         SingletonMonoBehaviour<FFWindowManager>.Instance.m_WindowAudioOut.PlayClip();
     }
